The tag-list and bulk-memory tests only look at the bytes and tags they expect to hit. A bulk write that runs past its range, or also lands on another head's tag, passes today. No bulk call is made for any head but 2, nothing covers a tag leaving the head, and only the first few bytes of each bulk-read window carry a marker. The tests should show that list and bulk calls reach exactly the tags on the addressed or current head, and that bulk writes alter exactly the requested bytes. All existing checks must stay.

These tests put three tags on head 2 and ask the controller to list, read and write them. The positive side is covered: the right ids come back, the bulk data comes back in list order, and the written bytes are found in every tag. The other side is mostly open. Almost nothing says what a call must leave alone, and for bulk operations, which touch many tags at once, that matters as much as the hit itself.

The write test shows it best. After WriteUserDataBulk at offset 100 it compares t.User.Skip(100).Take(5) with "BULK1" for each of the three tags. Suppose the write also put a zero at offset 105. Skip(100).Take(5) still yields "BULK1", the bulk read-back of five bytes still yields "BULK1BULK1BULK1", and the test passes. If the same write also reached the tag on head 3, it would pass too, because only the tags of head 2 are inspected.

The remedy I want is a comparison of whole user memories. Before the write I copy the memory of every tag on heads 1 to 4 and lay the data over the copies that belong to the target tags. After the write, each tag must equal its copy. With the stray zero, the expected copy of tags[0] keeps its earlier byte at 105 while the tag holds zero, so the comparison fails whenever that earlier byte was not zero. A hit on head 3 changes five bytes of a tag whose copy was never overlaid, which fails as well unless that tag already held the same bytes.

I considered spot checks instead, such as looking at offsets 99 and 105 only. They are shorter but catch only the overrun one thinks of; a write to a wrong offset far away would still go unnoticed. The full comparison costs little more to write once it sits in one helper, AssertWritesOnly, and the three write scenarios share it. The helper takes the target tags, the offset, the data and the write as a delegate, so the copies are always taken before the call runs.

The existing assertions in the write test stay beneath the helper calls. They are partly redundant for the tag memories, but the bulk read-back and the single-tag read on head 2 say something different: that the controller's own reads agree with the device. Because the second helper call copies memory after the first write, it also shows that writing "BULK2" at 200 leaves "BULK1" at 100 in place.

The read side has a weaker version of the same problem. The constructor writes "tag0-data", "tag1-data" and "tag2-data" at offset 10, nine bytes each, while the bulk read takes 40 bytes. The remaining 31 bytes per tag are whatever the stand-in puts there. If that filler is alike in all tags, which is probable, a mix-up in the tail of two blocks would go unseen by the comparison.

So I mark the whole window with numbered blocks of eight characters. For tags[0] offset 10 begins with "tag0-000", offset 18 with "tag0-001", and so on up to "tag0-004" at offset 42, which ends the window at 49. Under the present marker, swapping the bytes from offset 19 onward between two tags with equal filler changes nothing. Under the new one those bytes contain the tag's own digit, so the swap shows. A shift by one block shows too, because the block number differs.

Repeating the old marker text until 40 bytes are full would be simpler, but a shift by exactly nine bytes would then mostly look right. The running number avoids that at no real cost.

The next gap is the head argument. The bulk calls take a head number, yet the tests pass 2 while 2 is also the current head, so a library that ignored the argument and used the current head would pass. I add a read and a write for head 3 with head 2 still set. The tag on head 3 gets the marker "away", so the plain read must start with "away-000"; a controller falling back to the current head would return "tag0-000" and fail.

The list calls have the opposite rule: they take no head and follow the current one. The extended list and UHF_CheckSynchron are only asked for a non-empty list while head 2 is set. I let both continue after Set_BIS_V_Head(3) and expect the EPC of that one tag. For the extended list the Head of the entry must be 3, which a fixed 2 would fail; for UHF_CheckSynchron NumberOfTags must be 1.

Then there is a changing field. The tests set up their tags once and never take one away while others remain. I remove tags[1], the middle one, since removing the last would not reveal whether the list closes up properly. The count must drop to 2, the EPC list must hold tags[0] and tags[2] in that order, and the bulk reads must return those two blocks only. Because tags is a snapshot array, it still holds the removed tag for comparison.

For bulk writes the removed tag is the more interesting witness. It stays among the tags whose memory is compared but is not among the targets, so it must come out unchanged. A write driven from a stale list of tags would be caught there. I use the plain and the extended form at different offsets, so neither can hide behind the other's data.

Some of this rests on the stand-in. I assume that head 3 starts with exactly one tag, as head 1 does, and that User returns the live array, which the marker copy in the constructor already relies on. I also assume the device writes a five-byte range as given and does not round it up. If that assumption is wrong, the whole-memory comparison will say so, and that is worth knowing.

What the tests must pin down is therefore simple to state: the addressed head decides, the tags present there take part, and no byte outside the requested range moves. The opening comment has to follow, because it describes a single marker at offset 10 and says list calls go to head 2, while some tests now move on to head 3. Action needs the System namespace, so that import comes in as well.

@@ -1,9 +1,12 @@
 /*
  * Tag-list and bulk-memory tests with three tags on head 2. The constructor adds two tags to the
- * one the head already has, writes a distinct ASCII marker into each tag's user memory at offset
- * 10, and sets head 2 on the controller. List calls that take no head argument therefore go to
- * head 2. Expected values are built from the device's tag objects, in the device's list order.
+ * one the head already has, marks 40 bytes of user memory from offset 10 on in each of them and in
+ * the tag on head 3, and sets head 2 on the controller. List calls that take no head argument
+ * therefore go to head 2 until a test sets another head. Bulk writes are checked over the whole
+ * user memory of the tags on all four heads. Expected values are built from the device's tag
+ * objects, in the device's list order.
  */
+using System;
 using System.Linq;
 using BIS_V_TCPIP_DLL.Helpers;
 using DeviceStandIn;
@@ -15,6 +18,10 @@
     public sealed class TagListTests : T_StandInTestBase
     {
         private readonly T_StandInTag[] tags;
+        // The tag on head 3, which calls for head 2 must leave alone.
+        private readonly T_StandInTag away;
+        // The tags of all four heads as they are at the start, those of head 2 first.
+        private readonly T_StandInTag[] everyTag;
 
         public TagListTests()
         {
@@ -22,11 +29,34 @@
             device.Heads[2].Tags.Add(new T_StandInTag(2, 2));
             // The snapshot fixes the order the tag lists are expected in.
             tags = device.Heads[2].Tags.ToArray();
-            // Each tag gets "tag0-data", "tag1-data" or "tag2-data" at user offset 10, so bulk
-            // results can be matched to the right tag.
-            for (int i = 0; i < tags.Length; i++) Bytes($"tag{i}-data").CopyTo(tags[i].User, 10);
+            away = device.Heads[3].Tag;
+            everyTag = tags.Concat(device.Heads[1].Tags).Concat(device.Heads[3].Tags).Concat(device.Heads[4].Tags).ToArray();
+            // Every tag gets its own name, so bulk results can be matched to the right tag.
+            for (int i = 0; i < tags.Length; i++) MarkUserData(tags[i], $"tag{i}");
+            MarkUserData(away, "away");
             // Makes head 2 the controller's current head; the list calls below read it from there.
             controller.Set_BIS_V_Head(2);
+        }
+
+        /// <summary>Fills user offsets 10 to 49 with five numbered blocks: "tag0-000", "tag0-001" and so on.</summary>
+        private void MarkUserData(T_StandInTag tag, string name)
+        {
+            // The name has four characters, so each block is eight bytes long.
+            for (int n = 0; n < 5; n++) Bytes($"{name}-{n:D3}").CopyTo(tag.User, 10 + 8 * n);
+        }
+
+        /// <summary>Runs a write and checks that it changed the given range of the targets and nothing else on any head.</summary>
+        private void AssertWritesOnly(T_StandInTag[] targets, int offset, byte[] data, Action<byte[]> write)
+        {
+            byte[][] expected = everyTag.Select(t => t.User.ToArray()).ToArray();
+            for (int i = 0; i < everyTag.Length; i++)
+            {
+                if (targets.Contains(everyTag[i])) data.CopyTo(expected[i], offset);
+            }
+
+            write(data);
+
+            Assert.Equal(expected, everyTag.Select(t => t.User));
         }
 
         [Fact]
@@ -35,6 +65,10 @@
             Assert.Equal(3, controller.GetNumberOfTags(2, "0"));
             // Head 1 was left alone and keeps its single default tag.
             Assert.Equal(1, controller.GetNumberOfTags(1, "0"));
+
+            // A tag that leaves the head drops out of the count.
+            device.Heads[2].Tags.Remove(tags[1]);
+            Assert.Equal(2, controller.GetNumberOfTags(2, "0"));
         }
 
         [Fact]
@@ -48,6 +82,11 @@
             Assert.Equal("EPC", epcs.IDType);
             Assert.Equal(tags.Take(2).Select(t => t.Tid), tids.Tags.Select(t => t.ID_ba));
             Assert.Equal("TID", tids.IDType);
+
+            // Without the middle tag the list closes up and keeps the order of the other two.
+            device.Heads[2].Tags.Remove(tags[1]);
+            epcs = controller.GetMultipleTags(true, 10, "0");
+            Assert.Equal(new[] { tags[0].Epc, tags[2].Epc }, epcs.Tags.Select(t => t.ID_ba));
         }
 
         [Fact]
@@ -63,6 +102,12 @@
             // Only the length of the time stamp is checked, because its value is not fixed.
             Assert.All(list.Tags, t => Assert.Equal(9, t.TimeStamp_ba.Length));
             Assert.All(list.Tags, t => Assert.Equal(2, t.Head));
+
+            // The list follows the current head, and so does the head number in its entries.
+            controller.Set_BIS_V_Head(3);
+            list = controller.GetMultipleTagsExt(true, 10, "0");
+            Assert.Equal(new[] { away.Epc }, list.Tags.Select(t => t.ID_ba));
+            Assert.All(list.Tags, t => Assert.Equal(3, t.Head));
         }
 
         [Fact]
@@ -84,6 +129,12 @@
 
             Assert.Equal(tags.Select(t => t.Epc), list.Tags.Select(t => t.ID_ba));
             Assert.Equal(3, list.NumberOfTags);
+
+            // On head 3 only that head's tag may be listed.
+            controller.Set_BIS_V_Head(3);
+            list = controller.UHF_CheckSynchron(true, 10);
+            Assert.Equal(new[] { away.Epc }, list.Tags.Select(t => t.ID_ba));
+            Assert.Equal(1, list.NumberOfTags);
         }
 
         [Fact]
@@ -121,10 +172,34 @@
         }
 
         [Fact]
+        public void ReadUserDataBulk_AndExt_ReadTheHeadInTheCall_NotTheCurrentOne()
+        {
+            // Head 2 is still the current head here.
+            byte[] plain = controller.ReadUserDataBulk(3, 10, 40, "0", 10);
+            byte[] ext = controller.ReadUserDataBulkExt(3, 10, 40, "0", 10, "U");
+
+            Assert.Equal(away.User.Skip(10).Take(40), plain);
+            Assert.Equal(away.Epc.Concat(away.User.Skip(10).Take(40)), ext);
+        }
+
+        [Fact]
+        public void ReadUserDataBulk_AndExt_LeaveOutATagThatHasLeft()
+        {
+            device.Heads[2].Tags.Remove(tags[1]);
+            T_StandInTag[] remaining = { tags[0], tags[2] };
+
+            byte[] plain = controller.ReadUserDataBulk(2, 10, 40, "0", 10);
+            byte[] ext = controller.ReadUserDataBulkExt(2, 10, 40, "0", 10, "U");
+
+            Assert.Equal(remaining.SelectMany(t => t.User.Skip(10).Take(40)), plain);
+            Assert.Equal(remaining.SelectMany(t => t.Epc.Concat(t.User.Skip(10).Take(40))), ext);
+        }
+
+        [Fact]
         public void WriteUserDataBulk_AndExt_WriteIntoEveryTag()
         {
-            controller.WriteUserDataBulk(2, 100, 5, "0", 10, Bytes("BULK1"));
-            controller.WriteUserDataBulkExt(2, 200, 5, "0", 10, Bytes("BULK2"), "U");
+            AssertWritesOnly(tags, 100, Bytes("BULK1"), d => controller.WriteUserDataBulk(2, 100, 5, "0", 10, d));
+            AssertWritesOnly(tags, 200, Bytes("BULK2"), d => controller.WriteUserDataBulkExt(2, 200, 5, "0", 10, d, "U"));
 
             Assert.All(tags, t => Assert.Equal(Bytes("BULK1"), t.User.Skip(100).Take(5)));
             // "BULK1" three times, once per tag, confirms every tag took the write.
@@ -133,5 +208,25 @@
             Assert.Equal(Bytes("BULK2"), controller.ReadUserData(2, 200, 5));
             Assert.All(tags, t => Assert.Equal(Bytes("BULK2"), t.User.Skip(200).Take(5)));
         }
+
+        [Fact]
+        public void WriteUserDataBulk_AndExt_WriteToTheHeadInTheCall_NotTheCurrentOne()
+        {
+            T_StandInTag[] targets = { away };
+
+            AssertWritesOnly(targets, 100, Bytes("AWAY1"), d => controller.WriteUserDataBulk(3, 100, 5, "0", 10, d));
+            AssertWritesOnly(targets, 200, Bytes("AWAY2"), d => controller.WriteUserDataBulkExt(3, 200, 5, "0", 10, d, "U"));
+        }
+
+        [Fact]
+        public void WriteUserDataBulk_AndExt_LeaveATagThatHasLeftUnchanged()
+        {
+            // The removed tag is still in everyTag, so its memory is compared as well.
+            device.Heads[2].Tags.Remove(tags[1]);
+            T_StandInTag[] remaining = { tags[0], tags[2] };
+
+            AssertWritesOnly(remaining, 100, Bytes("LEFT1"), d => controller.WriteUserDataBulk(2, 100, 5, "0", 10, d));
+            AssertWritesOnly(remaining, 200, Bytes("LEFT2"), d => controller.WriteUserDataBulkExt(2, 200, 5, "0", 10, d, "U"));
+        }
     }
 }
